When an analysis container holds several Excel files, the context-menu operation opens only the first one and says nothing about the rest, so the user cannot reach the others from this item. Opening should cover every Excel file in the selected container, in the order the project lists them. One file that cannot be opened must not keep the others closed. Once all have been tried, the user should get one combined error giving the number of failures and their reasons. A container with a single file must behave as today, including the error it raises.

Invoke fetches all the MSExcelFile references of the selected container into children, returns if that collection is empty, and then passes children[0] to OpenInApplication. The comment above that call says outright that only the first reference is opened even when there are several. So the full list is already there, and everything after position zero is dropped without a word to the user.

That silence is the real trouble. The menu item is shown whenever a file exists, so with three files it looks exactly as it does with one, and choosing it gives no hint that two more were skipped. Which file counts as first is decided by the order the project returns, which the user probably does not know or control.

I considered asking the user to pick a file, but nothing around this call offers a chooser, and building one would bring a dialog into a class that otherwise only forwards a reference. Opening everything needs no new interface and follows from what Invoke already holds. The cost is that a container with many workbooks opens many workbooks. I accept that, since the user has asked to open the container's files and closing one is cheap.

A bare loop over children would be the shortest answer, but it has a poor failure mode. If the second of three files throws, the third is never tried, and the user is again left with part of the set for a reason unrelated to the missing file. So each file gets its own attempt, failures are collected, and they are raised together after the last attempt. Swallowing them would be worse than stopping early, because a file would then go missing with no explanation.

The error for a lone file deserves separate care. Today whatever OpenInApplication throws leaves Invoke as it is, and code above may react to its type. With one file nothing remains to be tried, so I rethrow from inside the catch with a plain throw, which keeps the same exception object. Only a container with two or more files gets an AggregateException, and that holds even if just one of them fails. That is a visible change for such a container when its first file fails: the original exception is then an inner one. Whatever displays errors from operations probably shows the message, which still has to be checked, so I put the individual messages into the combined text and do not rely on anyone unpacking the inner exceptions.

Take a container with files A, B and C where all open cleanly. Under the present lines OpenInApplication is called once, with A. Under the new lines it is called three times, with A, B and C in that order, and nothing is raised. Now let B fail with the message "file is locked". Today B is never touched, so the user learns nothing about it. Afterwards A and C are opened and the error reads "1 of 3 Excel files could not be opened: file is locked". With only A present and failing, the same exception comes out before and after.

I keep the loop in a small private helper that takes the files and an action, and Invoke supplies the call to ExcelConnection as that action. This leaves Invoke readable as find the files, then open them, and it keeps the failure rules in one place. It also avoids spelling out the type of the command context in a signature, as the lambda simply captures it. The empty case needs nothing new, because the existing count check returns before the helper is reached.

The visibility side can stay as it is. The item appears when at least one file exists and is enabled according to Installed, and both conditions suit several files as well as one. The comments do need attention: the header speaks of a single Excel file, the remark about the first reference becomes false, and the summary of Invoke should mention the order and the combined error. One assumption to check is that ExcelConnection copes with being asked for several files in a row; it is reached as a singleton, so it probably reuses one Excel session.

Tests should pin down the number and order of the open calls for one and for three files, and that none happens for an empty container. They should also cover a middle file failing while the last is still opened, two failures both appearing among the inner exceptions and in the message, and a single file's exception arriving unwrapped.

@@ -1,10 +1,13 @@
 /*
- * A context-menu operation that opens the selected analysis container's Excel file in Excel.
+ * A context-menu operation that opens the Excel files of the selected analysis container in
+ * Excel. Every file is opened, not just the first, and a file that fails to open does not keep
+ * the rest closed: its error is raised once all files have been tried.
  * Invoke and GuiItemCallBack both resolve the single container selected in the ProjectSchematic
  * view and look up its MSExcelFile references under a read lock. The callback hides the item when
  * there is no such file and disables it when ExcelConnection does not report Excel as installed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Melmedex.UI.Views;
@@ -33,8 +36,12 @@
     public class OpenInExcel : IGuiOperation, IGuiOperationContainer
     {
         /// <summary>
+        /// Opens every Excel file of the selected container, in the order the project returns them.
         /// If the view, the selection or a file is missing, Invoke returns without doing anything.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// The container holds several files and at least one of them could not be opened.
+        /// </exception>
         public void Invoke(GuiOperationContext context)
         {
             ProjectSchematicView view = context.View.Workspace.GetView("ProjectSchematic", true) as ProjectSchematicView;
@@ -48,8 +55,9 @@
                 children = context.Project.GetDataReferencesByType(selection, "MSExcelFile");
             if (children.Count == 0)
                 return;
-            // Only the first file reference is opened, even when the container holds several.
-            Singleton<ExcelConnection>.Instance.OpenInApplication(context.CommandContext, children[0]);
+            // The container may hold several files; all of them are opened.
+            OpenEach(children, file =>
+                Singleton<ExcelConnection>.Instance.OpenInApplication(context.CommandContext, file));
         }
 
         /// <summary>
@@ -79,6 +87,37 @@
             context.Enabled = Singleton<ExcelConnection>.Instance.Installed;
             return;
         }
+
+        /// <summary>
+        /// Passes each file to the given action in list order. A failure does not stop the
+        /// remaining files; the failures are collected and raised together at the end.
+        /// </summary>
+        private static void OpenEach(ReadOnlyCollection<DataReference> files, Action<DataReference> open)
+        {
+            var failures = new List<Exception>();
+            foreach (DataReference file in files)
+            {
+                try
+                {
+                    open(file);
+                }
+                catch (Exception ex)
+                {
+                    // With a single file nothing is left to try, so its error passes unchanged.
+                    if (files.Count == 1)
+                        throw;
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 0)
+                return;
+
+            // The reasons go into the message itself, so they show even where only it is displayed.
+            string reasons = string.Join("; ", failures.Select(failure => failure.Message));
+            string message = string.Format("{0} of {1} Excel files could not be opened: {2}",
+                failures.Count, files.Count, reasons);
+            throw new AggregateException(message, failures);
+        }
     
     }
 }
